The camera quality definition holds a list of qualities and, per camera type, the ids that type permits and its default. It only exposes these as raw data, so any code that needs the choices for a type has to join the ids by hand, and nothing tells a usable default from one the type does not permit. The definition should itself answer which qualities a type offers, in the type's order, and which one is preselected, and should report types whose ids do not fit together. Existing properties and the XML format must stay as they are.

The classes here mirror the XML and do nothing more. The root carries a version, a qualitylist and a typelist; the list has a defaultid and its quality entries; each type has a defquality and a list of qualityid references. Every one of these is a plain property with a serializer attribute. The relation between them, that a type points into the quality list by number, is not expressed anywhere in the lines I am going to change.

That relation is the whole reason the definition exists. Somebody who wants to fill a selection for a camera type has to find the type by id, walk its qualityid entries, look each one up among the qualities and then work out the default. CameraSettingManager already does part of this with its own queries: it picks the type by id, then searches the full quality list for the type's defquality and handles the case where nothing is found.

That search has a gap which comes from the data model rather than from the manager. A defquality can exist in the quality list and still not be among the ids the type permits. A lookup over the full list cannot notice this, because it never consults the type's own references. The definition has both halves in hand, so it is the right place to decide what a valid default is.

Take qualities with ids 1, 2 and 3, a defaultid of 1, and a type 10 that references 3 and then 1 but has defquality 2. Today the properties simply return those numbers, and searching the whole list for 2 succeeds and yields an entry that type 10 does not offer. With the new lines GetSelectableQualities(10) gives the entries 3 and 1, in that order, and GetDefaultQuality(10) gives entry 1, because 2 is not selectable and the list-wide default is. GetInconsistentTypeIds() contains 10.

The order of fallbacks needs a reason. The type's own defquality wins whenever it is selectable, since it is the most specific statement in the file. After that comes defaultid, which is the only general preference the format offers. If that one is not permitted for the type either, I take the first selectable entry, so that a type with anything to offer always has a preselection. Only when the selectable list is empty is the answer null.

A second example exercises the last step. Type 11 references 2, 2 and 9, has defquality 9, and there is no quality with id 9; defaultid is still 1. The raw list hands out three references, one repeated and one leading nowhere. The new lookup drops 9, collapses the repeated 2 and returns a single entry. The default is then neither 9 nor 1 but that entry 2, and type 11 is also reported as inconsistent.

I keep the type's order rather than sorting by id or following the quality list. The sequence of qualityid elements is the only place where an author can say how one type's choices should appear, and sorting would throw that away. For repeated ids in either list the first match wins, which agrees with how the manager takes the first element of its own queries. Removing repeats works by object identity, because the same id always resolves to the same entry.

I consider putting the joins into CameraSettingManager instead, since half of the logic already lives there. I decide against it because the rule depends only on what the XML states and on no camera or device configuration. Placed with the data it can be exercised on a small definition built in memory, and any other user of the definition gets the same answer. The manager's behaviour does not change by this; whether it should move over to the new default rule is a separate decision, because its results could differ for a case like type 10.

The other tempting route is to repair the data while it is being read, for instance by making the defquality setter swap in a valid number. I reject that. The setter cannot know the quality list at that moment, and silently altering a value would also change what gets written back if the object is ever saved. The properties therefore keep returning exactly what the XML says, and only the new questions interpret it.

I make these methods and not read-only properties on purpose. XmlSerializer looks at public properties and treats a get-only collection property as something to serialize, so a computed list of qualities could leak into the stored format or be filled while reading. Methods are ignored by the serializer. The attributes and element names stay untouched, so existing XML files read the same way as before.

Missing parts of the file need care. The qualitylist and typelist properties can be null when their element is absent, so the root handles both: without a typelist or a matching type there are no selectable qualities, and without a qualitylist there is nothing to resolve against. In that second case every type counts as inconsistent, which I think is honest, because none of its references can be met. The inner lists I leave unguarded: the serializer probably supplies an empty list when there are no child elements, and only an object assembled by hand without lists would fail.

The consistency report is separate from the lookups because the two serve different people. A screen should carry on with whatever is usable, while whoever maintains the XML wants to know that an id is dangling. A type is consistent when every reference resolves and its defquality is one of its own references. A type with no references at all fails the second condition and is therefore reported, and its default is null. I return ids and not message texts, so that the caller decides how to present them.

Each class answers for its own data. The quality list finds a quality by id, the type list finds a type by id, the type resolves its references against a list passed to it, and the root ties these together so that callers need only a type id. The only extra import is System.Linq, which the manager's own queries suggest the project already references. The comments on defaultid and defquality also gain a line on the role each plays in choosing the default, since that role now has a definite meaning here.

A test should build the two examples above and pin the order 3, 1, the fallback to defaultid, the fallback to the first entry and the removal of the repeated and dangling ids. It should also cover a defquality that is permitted and must win over defaultid, an unknown type id giving an empty list and null, and a definition with no qualitylist. One round trip through XmlSerializer is worthwhile too, to confirm that the written elements and attributes are the same as today.

@@ -4,9 +4,11 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// CameraSettingQuality.xmlの定義
+    /// (種別ごとの選択可能な画質と既定画質の解決も行う)
     /// </summary>
     [XmlRootAttribute("root")]
     public class CameraSettingQuality
@@ -33,6 +35,53 @@
         /// </summary>
         [XmlElement("typelist")]
         public qualitytypelist typelist { get; set; }
+
+        /// <summary>
+        /// 種別で選択可能な画質を、種別での記載順に取得する
+        /// </summary>
+        /// <param name="typeid">種別のid</param>
+        /// <returns>選択可能な画質(種別が存在しない場合は空)</returns>
+        public List<quality> GetSelectableQualities(int typeid)
+        {
+            var type = this.typelist == null ? null : this.typelist.Find(typeid);
+            return type == null || this.qualitylist == null
+                ? new List<quality>()
+                : type.ResolveQualities(this.qualitylist);
+        }
+
+        /// <summary>
+        /// 種別の既定画質を、選択可能な画質の中から取得する
+        /// </summary>
+        /// <param name="typeid">種別のid</param>
+        /// <returns>defquality、defaultid、先頭の順で決定した画質(選択可能な画質がない場合はnull)</returns>
+        public quality GetDefaultQuality(int typeid)
+        {
+            var selectable = this.GetSelectableQualities(typeid);
+            if (selectable.Count == 0)
+            {
+                return null;
+            }
+            var type = this.typelist.Find(typeid);
+            return selectable.FirstOrDefault(prm => prm.id == type.defquality)
+                ?? selectable.FirstOrDefault(prm => prm.id == this.qualitylist.defaultid)
+                ?? selectable[0];
+        }
+
+        /// <summary>
+        /// 画質の参照に不整合がある種別のidを取得する
+        /// </summary>
+        /// <returns>不整合がある種別のid(ない場合は空)</returns>
+        public List<int> GetInconsistentTypeIds()
+        {
+            if (this.typelist == null)
+            {
+                return new List<int>();
+            }
+            return this.typelist.qualitytype
+                .Where(prm => this.qualitylist == null || !prm.IsConsistent(this.qualitylist))
+                .Select(prm => prm.id)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -42,6 +91,7 @@
     {
         /// <summary>
         /// 属性：defaultid
+        /// (種別のdefqualityが選択できない場合に優先する画質のid)
         /// </summary>
         [XmlAttribute("defaultid")]
         public int defaultid { get; set; }
@@ -51,6 +101,15 @@
         /// </summary>
         [XmlElement("quality")]
         public List<quality> quality { get; set; }
+
+        /// <summary>
+        /// idが一致する先頭の画質を取得する
+        /// </summary>
+        /// <returns>画質(存在しない場合はnull)</returns>
+        public quality Find(int id)
+        {
+            return this.quality.FirstOrDefault(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -88,6 +147,15 @@
         /// </summary>
         [XmlElement("type")]
         public List<qualitytype> qualitytype { get; set; }
+
+        /// <summary>
+        /// idが一致する先頭の種別を取得する
+        /// </summary>
+        /// <returns>種別(存在しない場合はnull)</returns>
+        public qualitytype Find(int id)
+        {
+            return this.qualitytype.FirstOrDefault(prm => prm.id == id);
+        }
     }
 
     /// <summary>
@@ -103,6 +171,7 @@
 
         /// <summary>
         /// 属性:defquality
+        /// (種別の既定画質のid。qualityidのいずれかと一致すること)
         /// </summary>
         [XmlAttribute("defquality")]
         public int defquality { get; set; }
@@ -112,6 +181,27 @@
         /// </summary>
         [XmlElement("qualityid")]
         public List<qualityid> qualityid { get; set; }
+
+        /// <summary>
+        /// 参照している画質を記載順に取得する
+        /// </summary>
+        /// <returns>画質(存在しないidと重複は除く)</returns>
+        public List<quality> ResolveQualities(qualitylist list)
+        {
+            return this.qualityid
+                .Select(prm => list.Find(prm.value))
+                .Where(prm => prm != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 全てのqualityidが存在し、defqualityがその中に含まれるか判定する
+        /// </summary>
+        /// <returns>true:整合している false:不整合がある</returns>
+        public bool IsConsistent(qualitylist list)
+        {
+            return this.qualityid.All(prm => list.Find(prm.value) != null)
+                && this.qualityid.Any(prm => prm.value == this.defquality);
+        }
     }
 
     /// <summary>
